Code using the scrolling grid view cannot find out where the user has scrolled to, so it cannot remember the place and return to it. Let callers ask which item starts the page at the leading edge, always a valid index, or 0 for an empty list.

LateUpdate works out how far the panel has moved from _startingPosition, on x when Horisontal is set and on negated y otherwise, but the result lives only in the local pos and is gone when the method ends. Nothing in that calculation reaches a caller. ScrollViewTryte sets _pixel_world_unit and calls Show with an item count. If it wanted to come back to the same place later, it would have to repeat the axis choice and the sign rule itself, using fields it does not own.

I move the measurement into GetScrollPos, so LateUpdate and the new public query share one definition of direction and sign. The query computes on demand. The alternative is to store the current page in a field during LateUpdate, but that value would lag until the next frame and would need resetting whenever the list is shown again. I report the first item of a page, not an exact line, because pages are the unit this component builds. The overload of Show that takes an item to focus on probably works by page too, so the answer should suit it directly, though that pairing is worth checking.

Take pages of 12 items, a page length of 300, 30 items and a first built page of 0. With the panel at x = -650 from its start, pos is -650 today and goes no further than LateUpdate. With the query, 650 / 300 floors to 2 and the caller gets 24. In vertical mode, a panel 650 above its start gives the same -650 and the same 24.

The edges need care. Pulling the list back past its beginning, say pos 40, floors to page -1, which is clamped to 0. Dragging to -950 floors to page 3, but 29 / 12 makes page 2 the last one, so the answer stays 24. An empty list gives 0, because the count less one is held at zero before dividing. A test should pin these cases, both axes, a page edge exactly at the start of the view (pos -300 gives 12), and a list that first opened on a later page. LateUpdate itself still gets the same pos.

@@ -102,11 +102,7 @@
 		if( !Application.isPlaying )
 			return;
 		
-		// The vertical case is negated so that moving through the list in either direction changes
-		// pos with the same sign.
-		float pos 
-				= Horisontal ?  _transform.localPosition.x - _startingPosition.x
-					: -(_transform.localPosition.y - _startingPosition.y);
+		float pos = GetScrollPos();
 		
 		List<int> indxs = new List<int>();
 		
@@ -139,6 +135,25 @@
 	#endregion
 
 	#region Grid Management
+	/// <summary>
+	/// Index of the first item on the page at the left or upper edge of the view, 0 for an empty list.
+	/// </summary>
+	public int GetFirstVisibleItem()
+	{
+		int gridIndx = _firstGridIndx + Mathf.FloorToInt(-GetScrollPos() / _gridLen);
+		// Dragging past either end of the list still reports its first or last page.
+		int lastGridIndx = Mathf.Max(_itemsCount - 1, 0) / m_iGridItemsCount;
+		return Mathf.Clamp(gridIndx, 0, lastGridIndx) * m_iGridItemsCount;
+	}
+	
+	float GetScrollPos()
+	{
+		// The vertical case is negated so that moving through the list in either direction changes
+		// the result with the same sign.
+		return Horisontal ? _transform.localPosition.x - _startingPosition.x
+			: -(_transform.localPosition.y - _startingPosition.y);
+	}
+	
 	void CreateGrid(int indx)
 	{
 		if( indx >= 0 && !_grids.ContainsKey(indx) )
